A level does not always get the number of bubbles the world specs ask for. When a mecanic's share of the non-blast bubbles is truncated to a whole number, the leftover bubbles are silently dropped. Mecanic ratios 0.2 and 0.3 with 20 bubbles already yield only 19. Bubbles the mecanics do not take should become blast bubbles, so the requested total is reached whenever the board has room.

Today the generator splits `bubbleCount` in two. `blastBubbleCount` is the truncated product of the count and the blast ratio plus the free space. `otherBubbleCount` is the remainder. Each mecanic then gets `(int)(otherBubbleCount * normalizeOccurence)`. The truncations in that loop are never reconciled, so whatever fraction each mecanic loses is lost for good. The blast loop runs on the `blastBubbleCount` fixed before the mecanics were placed, less any `atLeastOne` promotions. The comment above the split even spells this out: mecanic ratios 0.2 and 0.3, blast 0.4 and 20 bubbles give blast 14 and mecanics 2 and 3, so 19 are placed. The more mecanics a world has, the more bubbles can disappear, up to one per mecanic.

The fix that fits the existing flow is to keep a running total of the bubbles the mecanics actually take. That includes the ones promoted by `atLeastOne`. Once the mecanic loop ends, the blast count is reset to `bubbleCount` minus that total. I prefer this to redistributing remainders among the mecanics. The file's own design already treats blast as the filler: blast absorbs the free space no mecanic claims, and `atLeastOne` borrows from it. Handing truncation leftovers to blast follows the same rule and leaves each mecanic's count untouched. Mecanic placement, and so the positioning rules that look at earlier mecanics, stays exactly as it is.

The `atLeastOne` bookkeeping needs care. A promoted mecanic gets a count of 1, and the in-loop decrement of `blastBubbleCount` stays. It now only serves the `blastBubbleCount > 0` guard, which keeps promotions from exceeding the initial blast share. The promoted bubble is part of the mecanic total, so the recomputed blast count still pays for it. Because promotions are capped by the initial blast count, `bubbleCount - mecanicBubbleCount` cannot go below zero from promotions alone. Even if float rounding pushed it negative, the blast loop would simply not run. The early stop on `rand.availables == 0` also stays, so on a crowded board the total can still fall short, but only for lack of room. The same reconciliation covers a world without mecanics: if `blast + free space` lands a hair under 1 in float, the stray remainder now goes to blast instead of vanishing.

Example with the documented values: 20 bubbles, mecanic ratios 0.2 and 0.3, blast 0.4. Currently blast is 14 and mecanics get 2 and 3, for 19 bubbles. With the change, mecanics still get 2 and 3, and blast becomes 20 − 5 = 15, so all 20 are placed. Another case: a single `atLeastOne` mecanic whose count truncates to 0, with blast initially 14 and other 6. That mecanic gets 1. Today blast drops to 13 and all 6 other bubbles are lost. With the change blast becomes 19, again 20 total. The explanatory comment has to be rewritten to match.

Callers will notice that generated levels now often contain one or a few more blast bubbles for the same seed. The existing deterministic tests compare two runs with the same seed and runs with different seeds, so they should still hold. A new test should pin the total: for a board with enough room, the level's `Bubbles.Count` must equal the spec's bubble count, including with several mecanics and with `atLeastOne` set.

@@ -37,12 +37,14 @@
 
             // The share no mecanic claims goes to blast bubbles. Example: mecanic ratios 0.2 and
             // 0.3 (total 0.5), blast 0.4 and 20 bubbles give free space 0.5 × 0.6 = 0.3. Blast
-            // then gets (int)(20 × 0.7) = 14, and the other 6 split as 0.4 and 0.6 into 2 and 3
-            // after truncation, so 19 bubbles are placed. A mecanic total of 1 or more leaves no
-            // free space.
+            // first gets (int)(20 × 0.7) = 14, and the other 6 split as 0.4 and 0.6 into 2 and 3
+            // after truncation. The bubble lost to truncation is handed back to blast once the
+            // mecanics are placed, so blast ends with 15 and all 20 bubbles are placed. A mecanic
+            // total of 1 or more leaves no free space.
             float occurenceFreeSpace = totalOccurenceFromMecanics < 1f ? (1f - totalOccurenceFromMecanics) * (1f - world.blast.occurenceRatio) : 0f;
             int blastBubbleCount = (int)(bubbleCount * (world.blast.occurenceRatio + occurenceFreeSpace));
             int otherBubbleCount = bubbleCount - blastBubbleCount;
+            int mecanicBubbleCount = 0;
 
             for (int i = 0; i < world.mecanics.Count; ++i)
             {
@@ -58,6 +60,8 @@
                     blastBubbleCount -= 1;
                 }
 
+                mecanicBubbleCount += mecanicCount;
+
                 for (int j = 0; j < mecanicCount; ++j)
                 {
                     DBubble bubble = mecanic.GetBubble(level, rand);
@@ -65,6 +69,10 @@
                 }
             }
 
+            // Everything the mecanics did not take, truncation leftovers included, becomes blast
+            // bubbles so the level reaches bubbleCount. Bubbles promoted by atLeastOne are part of
+            // mecanicBubbleCount, so they still come out of the blast share.
+            blastBubbleCount = bubbleCount - mecanicBubbleCount;
 
             for (int i = 0; i < blastBubbleCount; ++i)
             {
